FindAreas decides which closed ways to leave out because a relation already covers them, and it gets this wrong in three ways. The record of covered ways lives as long as the creator, so earlier FindAreas calls and any public ExtractMultipolygonFromRelation call change later results. A multipolygon that does not match the condition still hides its outer ways. A multipolygon that fails consolidation can also hide its outer ways while contributing nothing. The result is that a matching closed way can silently disappear. Which areas come back should depend only on the data, the condition and the bounds of the call.

Today the creator holds one `waysUsedInRelationAsOuterPolygon` set for its whole life. Two places write to it. The first is `ExtractMultipolygonFromRelation`, which adds each outer or role-less member id while it scans the members, before it consolidates anything. The second is the non-multipolygon branch of `FindAreas`, which adds the constituent ways of every closed polyline of a matching relation. The way pass in `FindAreas` then skips any closed way whose id is in the set. The set is never cleared, and the method that fills it is public. The header and the comments inside `FindAreas` state the first two consequences openly, so this is documented behaviour and not a guess about hidden state.

The first consequence is that the order of calls matters. If anything calls `ExtractMultipolygonFromRelation` on a relation, or `FindAreas` runs once, later `FindAreas` calls on the same instance skip more closed ways. The subset code probably builds a fresh creator for each `FindAreas`/`FindWays` pair, so for that caller the lifetime effect mostly does not show up. It is still a trap for any code that reuses an instance, and it makes the method hard to reason about.

The second consequence is more serious. In the multipolygon branch the extraction runs, and records the outer ids, before `condition.IsMatch(multiPolygon, context)` is asked. Take relation R1 with `type=multipolygon` and `landuse=forest`, whose outer member is a closed way W1 tagged `building=yes`, and a condition that probably matches on the building tag. R1 does not match, so it is not added. W1 does match, but it is already in the set, so the way pass skips it. The building is returned neither as part of a relation nor on its own. The same happens to an older-style multipolygon whose tags sit on the outer way and not on the relation: a condition on those tags loses the area completely. A relation that is not returned should not be able to hide anything.

The third consequence comes from the failure path. Because the ids go into the set during the member scan, an extraction that throws `WaysToPolylinesConsolidatorException` still leaves its outer ids behind. Suppose the outer list consolidates fine and the inner list throws. The relation is logged and skipped, yet its closed outer ways stay hidden from the way pass, and again nothing is drawn.

What I want is a set of covered ways that belongs to a single `FindAreas` call. A way is added to it only when its relation has actually matched, and only after extraction has succeeded. I am removing the field entirely. `FindAreas` creates a local `Set<long>` and passes it to the code that needs it. PowerCollections is still in use for that set, so the import stays.

For extraction, the public `ExtractMultipolygonFromRelation(OsmRelation)` keeps its signature and result. It now calls a private overload that takes an `ICollection<long>` for the outer ids, passing null. During the member scan the overload puts outer member ids into a local list. It copies them into the caller's collection only after both `ConsolidateWaysIntoPolygons` calls have returned. A throw therefore leaves the caller's collection untouched, and the public overload leaves no state behind at all. I keep the member reference id (`wayId`) rather than re-reading the way's id, so that exactly the values recorded today are recorded.

An alternative would be to clear the field at the start of each `FindAreas` and to move the add in the multipolygon branch after the match test. That would leave a public method with a hidden side effect on instance state, and it would still need extraction to report its outer ids somehow. An explicit collector is simpler and keeps extraction free of side effects.

`FindAreas` itself gets longer as the bookkeeping becomes explicit, so I am splitting it into three private helpers that share the local set: one for a multipolygon relation, one for the closed polylines of any other matching relation, and one for the standalone closed-way pass. The multipolygon helper extracts into a per-relation id list. If the condition does not match it returns without recording anything. If it does match it adds the ids to the set and then, when bounds allow, adds the area. Everything stays inside the same try block with the same debug message, so a consolidator exception is handled exactly as today. The other two helpers keep their present logic. The polyline helper still records the constituent ways of every closed polyline of a matching relation, including empty ones and ones outside the bounds. The way pass still needs a closed, visible, matching way that is not in the set and that intersects the bounds.

A matching multipolygon holds its outer ways back whether or not it passes the bounds test. That is unchanged, and it is harmless: an outer way's extent lies within the multipolygon's own extent, so if the relation misses the bounds its outer ways probably miss them too. I keep it that way so that a relation that matches never brings its outer ring back as a second standalone polygon.

Under the new code, the R1/W1 example returns W1 as an `OsmWayAsFeaturePolygon`, and nothing for R1. If R1 also matched the condition, R1 alone would be returned and W1 would be skipped, as today. In the inner-failure example the relation is still logged and skipped, but its closed outer ways are now tested on their own and returned if they match. That is the most faithful thing left to show once the relation itself cannot be built. In the older-style forest case the outer way comes back as a plain polygon without its holes, which is better than losing the forest.

Callers will see three changes. Closed ways that match can now appear in `FindAreas` results where before they were silently dropped: outer ways of non-matching multipolygons, and outer ways of multipolygons whose extraction failed. `FindAreas` results no longer depend on earlier calls on the instance. And `ExtractMultipolygonFromRelation` no longer affects `FindAreas`. `FindWays`, `CreateFeature` and the fill methods never touched the set, so they behave as before. The result order within `FindAreas` stays the same: relation areas in relation order, then standalone ways in way order.

The header comment, the `FindAreas` summary and the extraction summary all describe the lifetime set, so each of them has to be rewritten. The inline comment about outer ways of non-matching multipolygons becomes false and moves, in corrected form, to the multipolygon helper's summary.

Tests should check the following. A closed way that is the outer member of a non-matching multipolygon, and that itself matches, is returned exactly once. An outer way of a matching multipolygon is not returned standalone, even when the relation lies outside the query bounds. Calling `ExtractMultipolygonFromRelation` and then `FindAreas` gives the same areas as `FindAreas` alone. Two consecutive `FindAreas` calls on one instance return equal lists. A multipolygon whose inner list fails to consolidate leaves its matching closed outer ways in the result. A matching non-multipolygon relation still hides the constituent ways of its closed polylines.

@@ -2,10 +2,10 @@
  * Turns OSM nodes, ways and relations into rendering features, and finds the areas and ways that
  * match a spatial condition. Every result is clipped to optional query bounds, and null bounds
  * means no clipping. Relations are stitched into rings by a ways-to-polylines consolidator. A
- * relation whose ways cannot be consolidated is logged at debug level and skipped. The set of way
- * ids used as outer rings is shared by the multipolygon extraction and FindAreas, and it lasts as
- * long as the instance, so earlier calls change which closed ways FindAreas later returns on their
- * own.
+ * relation whose ways cannot be consolidated is logged at debug level and skipped. Each FindAreas
+ * call keeps its own record of the ways already covered by a matching relation, so the areas it
+ * returns depend only on the data, the condition and the bounds, not on earlier calls on the same
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +28,6 @@
         private readonly IFeatureReference featureReference;
         private readonly IGeometryBounds queryBounds;
         private readonly IOsmDataDirectAndFastAccess osmData;
-        /// <summary>
-        /// Ids of ways already returned as part of a relation's area; FindAreas checks it so that a
-        /// closed way is not returned a second time as a standalone polygon. It is never cleared,
-        /// so it grows over every call on this instance.
-        /// </summary>
-        private Set<long> waysUsedInRelationAsOuterPolygon = new Set<long>();
 
         public OsmDataFeatureCreator(IFeatureReference featureReference, IGeometryBounds queryBounds, IOsmDataDirectAndFastAccess osmData)
         {
@@ -69,15 +63,27 @@
 
         /// <summary>
         /// Sorts the relation's way members that are loaded and visible by role. A member with no
-        /// role or the outer role goes to the outer list and its id is recorded. An inner member
-        /// goes to the inner list, and any other role is dropped. Non-way members are ignored.
+        /// role or the outer role goes to the outer list, an inner member goes to the inner list,
+        /// and any other role is dropped. Non-way members are ignored. The call leaves no state
+        /// behind, so it does not change what FindAreas returns.
         /// </summary>
         public OsmMultipolygon ExtractMultipolygonFromRelation(OsmRelation relation)
+        {
+            return ExtractMultipolygonFromRelation(relation, null);
+        }
+
+        /// <summary>
+        /// Same as the public overload, and when outerWayIds is not null it also receives the ids
+        /// of the outer members. The ids are handed over only after both lists are consolidated, so
+        /// a relation that throws leaves outerWayIds untouched.
+        /// </summary>
+        private OsmMultipolygon ExtractMultipolygonFromRelation(OsmRelation relation, ICollection<long> outerWayIds)
         {
             var multiPolygon = new OsmMultipolygon(relation);
 
             var outerWays = new List<OsmWay>();
             var innerWays = new List<OsmWay>();
+            var outerIds = new List<long>();
 
             foreach (var member in relation.EnumerateMembers())
             {
@@ -93,7 +99,7 @@
                             if (string.IsNullOrEmpty(member.Role) || member.HasRole("outer"))
                             {
                                 outerWays.Add(way);
-                                waysUsedInRelationAsOuterPolygon.Add(wayId);
+                                outerIds.Add(wayId);
                             }
                             else if (member.HasRole("inner"))
                             {
@@ -110,17 +116,26 @@
             ConsolidateWaysIntoPolygons(outerWays, multiPolygon.OuterPolygons);
             ConsolidateWaysIntoPolygons(innerWays, multiPolygon.InnerPolygons);
 
+            if (outerWayIds != null)
+            {
+                foreach (long outerId in outerIds)
+                {
+                    outerWayIds.Add(outerId);
+                }
+            }
+
             return multiPolygon;
         }
 
         /// <summary>
-        /// Relations are scanned before ways so that the relation pass can fill
-        /// waysUsedInRelationAsOuterPolygon first. The way pass then skips any closed way already
-        /// covered by a relation.
+        /// Relations are scanned before ways so that the relation pass can first collect the ids of
+        /// the ways covered by a matching relation. The way pass then skips any closed way in that
+        /// set. The set belongs to this call alone, so earlier calls have no effect on the result.
         /// </summary>
         public IList<IFeaturePolygonElement> FindAreas(ISpatialCondition condition, ISpatialConditionEvaluationContext context)
         {
             var areas = new List<IFeaturePolygonElement>();
+            var waysCoveredByRelations = new Set<long>();
 
             foreach (var relation in osmData.Relations)
             {
@@ -128,75 +143,102 @@
                 {
                     if (relation.HasTag("type", "multipolygon"))
                     {
-                        try
-                        {
-                            // Extraction records the outer ways before the condition is tested, so
-                            // the outer ways of a visible multipolygon that does not match are
-                            // also held back from the standalone way pass.
-                            var multiPolygon = ExtractMultipolygonFromRelation(relation);
-
-                            if (condition.IsMatch(multiPolygon, context))
-                            {
-                                if (queryBounds == null || queryBounds.IntersectsWith(multiPolygon.Bounds))
-                                {
-                                    areas.Add(multiPolygon);
-                                }
-                            }
-                        }
-                        catch (WaysToPolylinesConsolidatorException ex)
-                        {
-                            if (log.IsDebugEnabled)
-                            {
-                                log.DebugFormat("FindAreas.ExtractMultipolygonFromRelation failed on relation {0}. Reason: {1}", relation.ObjectId, ex);
-                            }
-                        }
+                        AddMultipolygonArea(relation, condition, context, areas, waysCoveredByRelations);
                     }
                     else
                     {
-                        // Any other relation is tested as a relation first, and only its closed
-                        // polylines are then kept as areas.
-                        if (condition.IsMatch(relation, context))
-                        {
-                            try
-                            {
-                                var openClosedPolylines = ExtractConsolidatedPolylinesFromRelation(relation);
-
-                                foreach (var closedPolyline in openClosedPolylines.ClosedPolylines)
-                                {
-                                    closedPolyline.OsmDataSource = osmData;
-                                    if (closedPolyline.Points.PointsCount > 0)
-                                    {
-                                        if (queryBounds == null || queryBounds.IntersectsWith(closedPolyline.Bounds))
-                                        {
-                                            areas.Add(closedPolyline);
-                                        }
-                                    }
-
-                                    // This runs for every closed polyline, including empty ones
-                                    // and ones outside the bounds, so their ways are also held
-                                    // back from the way pass below.
-                                    waysUsedInRelationAsOuterPolygon.AddMany(closedPolyline.ConstituentWays.Select((way) => way.ObjectId));
-                                }
-                            }
-                            catch (WaysToPolylinesConsolidatorException ex)
-                            {
-                                if (log.IsDebugEnabled)
-                                {
-                                    log.DebugFormat("FindAreas.ExtractConsolidatedPolylinesFromRelation failed on relation {0}. Reason: {1}", relation.ObjectId, ex);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
+                        AddRelationClosedPolylineAreas(relation, condition, context, areas, waysCoveredByRelations);
+                    }
+                }
+            }
+
+            AddStandaloneClosedWayAreas(condition, context, areas, waysCoveredByRelations);
+
+            return areas;
+        }
+
+        /// <summary>
+        /// Extracts a multipolygon relation and adds it to the areas when it matches and lies within
+        /// the bounds. Only a matching relation holds its outer ways back from the way pass, and it
+        /// does so whether or not it lies within the bounds. A relation that does not match, or
+        /// whose ways cannot be consolidated, holds nothing back, so its closed outer ways are still
+        /// tested on their own.
+        /// </summary>
+        private void AddMultipolygonArea(OsmRelation relation, ISpatialCondition condition, ISpatialConditionEvaluationContext context, ICollection<IFeaturePolygonElement> areas, Set<long> waysCoveredByRelations)
+        {
+            try
+            {
+                var outerWayIds = new List<long>();
+                var multiPolygon = ExtractMultipolygonFromRelation(relation, outerWayIds);
+
+                if (condition.IsMatch(multiPolygon, context))
+                {
+                    waysCoveredByRelations.AddMany(outerWayIds);
+
+                    if (queryBounds == null || queryBounds.IntersectsWith(multiPolygon.Bounds))
+                    {
+                        areas.Add(multiPolygon);
+                    }
+                }
+            }
+            catch (WaysToPolylinesConsolidatorException ex)
+            {
+                if (log.IsDebugEnabled)
+                {
+                    log.DebugFormat("FindAreas.ExtractMultipolygonFromRelation failed on relation {0}. Reason: {1}", relation.ObjectId, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Any relation other than a multipolygon is tested as a relation first, and only its
+        /// closed polylines are then kept as areas.
+        /// </summary>
+        private void AddRelationClosedPolylineAreas(OsmRelation relation, ISpatialCondition condition, ISpatialConditionEvaluationContext context, ICollection<IFeaturePolygonElement> areas, Set<long> waysCoveredByRelations)
+        {
+            if (!condition.IsMatch(relation, context))
+            {
+                return;
+            }
+
+            try
+            {
+                var openClosedPolylines = ExtractConsolidatedPolylinesFromRelation(relation);
+
+                foreach (var closedPolyline in openClosedPolylines.ClosedPolylines)
+                {
+                    closedPolyline.OsmDataSource = osmData;
+                    if (closedPolyline.Points.PointsCount > 0)
+                    {
+                        if (queryBounds == null || queryBounds.IntersectsWith(closedPolyline.Bounds))
+                        {
+                            areas.Add(closedPolyline);
+                        }
+                    }
+
+                    // This runs for every closed polyline, including empty ones and ones outside
+                    // the bounds, so their ways are also held back from the way pass.
+                    waysCoveredByRelations.AddMany(closedPolyline.ConstituentWays.Select((way) => way.ObjectId));
+                }
+            }
+            catch (WaysToPolylinesConsolidatorException ex)
+            {
+                if (log.IsDebugEnabled)
+                {
+                    log.DebugFormat("FindAreas.ExtractConsolidatedPolylinesFromRelation failed on relation {0}. Reason: {1}", relation.ObjectId, ex);
+                }
+            }
+        }
+
+        private void AddStandaloneClosedWayAreas(ISpatialCondition condition, ISpatialConditionEvaluationContext context, ICollection<IFeaturePolygonElement> areas, Set<long> waysCoveredByRelations)
+        {
             foreach (var way in osmData.Ways)
             {
                 // Only closed ways can become areas here; open ways are ignored whatever the
                 // condition says.
                 if (way.IsClosed)
                 {
-                    if (way.IsVisible && condition.IsMatch(way, context) && !waysUsedInRelationAsOuterPolygon.Contains(way.ObjectId))
+                    if (way.IsVisible && condition.IsMatch(way, context) && !waysCoveredByRelations.Contains(way.ObjectId))
                     {
                         if (queryBounds == null || queryBounds.IntersectsWith(osmData.GetWayBounds(way)))
                         {
@@ -206,8 +248,6 @@
                     }
                 }
             }
-
-            return areas;
         }
 
         /// <summary>
